Taking a pickable should be one consistent operation. Today TakeWithAnalytics looks the uid up twice, so what analytics reports need not be what the player receives. Asking for experience also only works for a PickableRandom: any other pickable hands over its items, then throws, and the overall resource total is never recorded.

The reported pickable should be the one taken, and every kind of pickable should be takeable with experience. A PickableRandom keeps its own availability rule; any other earns the usual 5 when at least one resource or special entry was collected. Existing calls must keep working.

Two faults sit in the way a pickup is processed, and they share a cause: the code never settles on one pickable and carries it through to the end. TakeWithAnalytics calls Get, hands the result to GetFloatingItem, and then calls Take with only the uid. Take calls Get again and works on whatever comes back the second time. The existing summary even says that Get runs twice for the same uid.

That matters because a uid can be answered by the item generator when Pickables has nothing for it. A generator probably builds or draws a fresh result on each call, though that still has to be checked. If it does, analytics can describe one floating item while the inventory receives the contents of another. Even if both lookups happen to agree today, nothing in these lines guarantees it, and a report that depends on such luck is a poor basis for balancing loot.

The second fault is the cast to PickableRandom. It runs whenever isExp is true, after the entries have been handed out and before resource.collected.all fires. For any other IPickable the player therefore gets the items, the exception escapes, and the total is lost. The path is a live one: Hook calls TakeWithAnalytics with true and Pickup calls Take with true, so neither avoids the cast.

Take a pickable that is not a PickableRandom, with entries Wood 3, Nothing and one special, and isExp true. Under the present lines the container statistic fires with 1, AddItem fires with Wood and 3, resource.collected.Wood fires with 3, the special entry goes to AddSpecial, and then an InvalidCastException is thrown. Under the new lines those same signals come first, in the same order, after which 5 experience is granted and resource.collected.all fires with 3.

For the lookup, I resolve the pickable in the public methods and pass it to a private method that does the work. TakeWithAnalytics gives it the very object it reported, and Take gives it the result of its own single Get. The uid still travels alongside, because the container statistic is keyed by it and I have no reason to assume that a pickable can supply the same string. Both public signatures stay as they are, so existing calls compile unchanged.

For experience I need a meaning of available that covers pickables other than PickableRandom. Silently skipping the reward would stop the exception, but it would ignore an explicit request from the caller. Always granting it would reward a container holding only Nothing. What the loop already distinguishes gives a better answer: if a resource or a special entry was collected, there was something to take, and the 5 experience is earned. A PickableRandom still answers through its own IsAvailable, so its rule does not shift.

The loop therefore has to remember whether anything was collected. I arrange it by the three kinds of entry: a special one is passed to AddSpecial and marks the pickup as collected, Nothing is skipped, and the rest are added as resources and mark it too. Special is tested first, so a special entry whose uid happens to be Nothing still reaches AddSpecial, just as it does under the present conditions. The count is still read once into taked, so the inventory, the per-resource statistic and the total all see the same number.

I considered using the total count as the test instead of a separate marker, since a count above zero looks like the same question. It is not: a pickable with a single special entry leaves the total at 0, because special entries never contribute to it, yet the player did pick something up. The flip side is that a resource entry with a count of 0 does mark the pickup as collected. I accept that, since the code already sends such an entry through AddItem like any other and only the uid Nothing stands for an empty slot.

Consider the empty case as well. A pickable that is not a PickableRandom, holding only a Nothing entry and taken with isExp true, currently fires the container statistic and then throws. With the new lines it grants no experience and records 0 under resource.collected.all. With isExp false the cast is never reached today, and that path gives the same signals before and after.

One consequence of the single lookup deserves a check. GetFloatingItem and the collecting loop now always share one object, so if the analytics side changed the pickable while reading it, the loop would see that. It probably only reads, and when Pickables hands out a stored object the two already share it. In the other direction, a generator that advances some state per lookup would now advance it once per hooked item instead of twice, which is what one pickup should cost.

Tests should pin the single lookup by using a source that returns a different pickable on each call and asserting that the reported contents are the ones added. They should also cover a non-random pickable with a resource, with only a special entry and with only Nothing, checking the experience and the total in each. A PickableRandom with IsAvailable true and one with it false should confirm that the old rule holds. The summary about the double lookup becomes false and the header comment leaves the wider meaning of available unstated, so both are reworded.

@@ -1,7 +1,8 @@
 /*
  * Finds a pickable by uid in Pickables, falling back to the item generator. Take sends each
  * ordinary entry to the inventory through AddItem, records collection statistics and logs special
- * entries. When requested, it grants 5 experience if the pickable is available.
+ * entries. When requested, it grants 5 experience if the pickable is available: a PickableRandom
+ * decides that itself, any other pickable is available when something was collected from it.
  */
 using Adrvertise;
 using Statistics.Signals;
@@ -38,13 +39,22 @@
         }
 
         /// <summary>
-        /// Reports the item to analytics before taking it, so Get runs twice for the same uid.
+        /// Reports the item to analytics and then takes that same item, so the report and the
+        /// collected entries come from one lookup.
         /// </summary>
         public void TakeWithAnalytics(string uid, bool isExp)
         {
             var item = Get(uid);
             _analyticsRaft.GetFloatingItem(item);
-            Take(uid, isExp);
+            TakePickable(uid, item, isExp);
+        }
+
+        /// <summary>
+        /// Takes the item without reporting it to analytics.
+        /// </summary>
+        public void Take(string uid, bool isExp)
+        {
+            TakePickable(uid, Get(uid), isExp);
         }
 
         /// <summary>
@@ -52,33 +62,34 @@
         /// 3, Nothing and a special one add 3 Wood, skip Nothing, log the special one, and report 3
         /// as the all-resources total.
         /// </summary>
-        public void Take(string uid, bool isExp)
+        private void TakePickable(string uid, IPickable item, bool isExp)
         {
-            var item = Get(uid);
             var count = 0;
+            var isCollected = false;
             _statisticsAdd.Fire($"container.collected.{uid}", 1);
             foreach (var entry in item.GetEntries())
             {
-                if (!entry.Special && entry.Uid != "Nothing")
-                {
-                    var taked = entry.Count;
-                    count += taked;
-                    _addItem.Fire(entry.Uid, taked);
-                    _statisticsAdd.Fire($"resource.collected.{entry.Uid}", taked);
-                    continue;
-                }
                 if (entry.Special)
                 {
                     AddSpecial(entry);
+                    isCollected = true;
+                    continue;
                 }
+                if (entry.Uid == "Nothing")
+                {
+                    continue;
+                }
+
+                var taked = entry.Count;
+                count += taked;
+                _addItem.Fire(entry.Uid, taked);
+                _statisticsAdd.Fire($"resource.collected.{entry.Uid}", taked);
+                isCollected = true;
             }
 
             if (isExp)
             {
-                // The cast means isExp true only works for a PickableRandom; any other IPickable
-                // throws an InvalidCastException.
-                var pickableItem = (PickableRandom) item;
-                if (pickableItem.IsAvailable)
+                if (IsAvailable(item, isCollected))
                 {
                     var exp = 5;
                     _addExpirience.Fire(exp);
@@ -86,6 +97,20 @@
             }
             
             _statisticsAdd.Fire("resource.collected.all", count);
+        }
+
+        /// <summary>
+        /// A PickableRandom answers for itself. Any other pickable counts as available when at
+        /// least one resource or special entry was collected from it.
+        /// </summary>
+        private static bool IsAvailable(IPickable item, bool isCollected)
+        {
+            if (item is PickableRandom)
+            {
+                return ((PickableRandom) item).IsAvailable;
+            }
+
+            return isCollected;
         }
 
         private void AddSpecial(IItemEntry item)
